The log-in helper in the data tests treats a missing or failed log-in as success. If the log-in callback never comes within its 60 frames, or comes flagged as an error, the helper quietly returns null or whatever it got. The tests then fail much later on an unrelated assertion, such as a missing login bonus list, or they pass for the wrong reason. A log-in that does not arrive, or arrives with an error, should fail the test at once with a clear message. There should also be a way to inspect the raw outcome, and a test that pins down a clean, repeatable log-in for a new player.

Today LogIn creates a local UserInfo set to null and calls Connections.GetDataInMapFirst. The callback stores whatever info it receives and ignores the isError flag entirely. LogIn then steps frames with Engine.RunUntil(() => user != null, 60) and returns user. The comment above that call states the consequence plainly: if no reply comes in 60 frames, null is returned. Nothing checks that. NewPlayerLoggedIn passes the result straight through, the refused-package test discards it, and the chain test calls LogIn() twice without looking at the result at all.

This is a real weakness because the chain test is built on the log-ins. It rewrites the player record with ChangePlayers, shifts Started, logs in again and then inspects DataManager. Suppose the second log-in never completes. The first assertion to trip is Assert.True(DataManager.Instance.IsListExist<LoginBonusData>()). That reads like a bug in the bonus branch, when the real cause is that the log-in never finished.

The isError flag has a second problem. If the server answers with the flag set and a null info, the stop condition user != null never becomes true. The loop burns all 60 frames, although the callback came at, say, frame 3. If the flag is set and info is non-null, the helper treats an error reply as a successful log-in and the test goes on with data that may be partial.

Take two concrete cases. In the first, the callback comes at frame 3 with isError true and info null. Today RunUntil runs to its limit of 60, LogIn returns null, and the caller carries on. With the new lines the loop stops at frame 3 because it waits on a called flag instead of on user. Arrived is true, and the assertion that isError is false fails with the message "The log-in callback flagged an error." In the second case no callback comes at all. Today the result is null after 60 frames. Afterwards the test fails with "The log-in callback did not come within 60 frames."

I split the helper in two. A lower-level TryLogIn does the work and judges nothing. It records whether the callback came, the isError flag it passed, and the UserInfo, and reports the first two through out parameters. LogIn wraps it and asserts that the callback arrived, that it flagged no error, and that the UserInfo is not null. Every existing caller of LogIn and NewPlayerLoggedIn gets the stricter behaviour without changing a line. A test that wants to look at an error outcome on purpose can call TryLogIn and assert on the raw values.

I also make the frame budget a parameter with a default of 60, so the existing behaviour and every current call stay the same. A later test that legitimately needs more frames, for example after a heavier ChangePlayers, can ask for them. The failure message names the budget that was used.

I considered simply putting Assert.NotNull(user) inside the old LogIn. That catches the silent-null case but keeps the two other faults. The loop still waits on user != null, so an error reply without info still costs the full budget. An error reply with info still passes. Waiting on a dedicated called flag fixes both, and it still tells a missing reply apart from a failed one in the message.

There is a detail in how I read the outcome. I do not rely on what Engine.RunUntil returns. After the loop, arrived is taken from the called flag itself, so it is true exactly when the callback ran, whatever RunUntil returns. The lambda cannot assign the out parameters directly, so it writes to locals: user, called and failed. These are copied out after the loop. When nothing arrives, all three keep their initial values, so arrived and isError are false and null is returned. The summary of TryLogIn documents exactly that.

The callback's parameter is renamed from isError to error inside the lambda. Otherwise it would shadow the out parameter of the same name in the enclosing method. The assignment failed = error assumes the flag is a bool. That is probably so, given its name and how it was used before, but the compiler will confirm it.

The new test exercises the helper directly. It creates a player with NewPlayerByRequest(1) and calls TryLogIn twice, asserting each time that the callback arrived, that isError is false and that a UserInfo came back. The second call matters because the chain test already depends on repeated log-ins for the same player. Pinning that down in its own small test means a regression there shows up under a name that says what broke, not inside the tutorial branch test. I place it at the end of the class, after the chain test, to keep the unit-level theory and the existing facts where they are.

The refused-package test and the chain test need no changes in their bodies. They pick up the stricter LogIn through NewPlayerLoggedIn and the bare LogIn() calls. Their existing assertions are untouched, so no check is dropped or loosened. The only new behaviour a reader will notice is an earlier and clearer failure when a log-in goes wrong.

Two comments become false and need mending. The file's header says LogIn steps frames until its callback delivers a UserInfo. It now waits for the callback itself, fails the test on a missing, erroring or empty reply, and has a non-judging counterpart. The class summary lists what the tests cover, so I extend it to say that a log-in must call back without an error. The old inline comment about returning null after 60 frames goes away with the code it described. It is replaced by one explaining that the loop stops as soon as the callback comes, whether it carried a UserInfo or an error.

@@ -1,7 +1,9 @@
 /*
  * Unit cases build an HTTPPacket by hand and run ResponseHandler.Validate on it. The other tests
  * run against the game server from a new player made by request. LogIn calls
- * Connections.GetDataInMapFirst and steps frames until its callback delivers a UserInfo. Between
+ * Connections.GetDataInMapFirst and steps frames until its callback comes, and fails the test when
+ * the callback does not come within its frame budget, flags an error or delivers no UserInfo;
+ * TryLogIn reports the same outcome without judging it. Between
  * log-ins, ChangePlayers edits the server's player record and Started shifts the start time, which
  * lets one test follow the chain down its different branches.
  */
@@ -15,8 +17,9 @@
 
 namespace Tests
 {
-    /// <summary>The data area's rules: how a reply is classified, what a refused package does, and the
-    /// log-in chain's branches on the tutorials and the bottle mail.</summary>
+    /// <summary>The data area's rules: how a reply is classified, what a refused package does, that a
+    /// log-in calls back without an error, and the log-in chain's branches on the tutorials and the
+    /// bottle mail.</summary>
     public class DataTests : Play
     {
         /// <summary>
@@ -55,13 +58,34 @@
             return LogIn();
         }
 
-        UserInfo LogIn()
+        /// <summary>
+        /// Logs in and returns the delivered UserInfo. The test fails if the callback does not come
+        /// within the given number of frames, if it flags an error, or if it delivers no UserInfo.
+        /// </summary>
+        UserInfo LogIn(int frames = 60)
+        {
+            UserInfo user = TryLogIn(out bool arrived, out bool isError, frames);
+            Assert.True(arrived, $"The log-in callback did not come within {frames} frames.");
+            Assert.False(isError, "The log-in callback flagged an error.");
+            Assert.NotNull(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Logs in without judging the outcome. arrived tells whether the callback came within the
+        /// given number of frames, and isError is the flag it passed. When the callback does not
+        /// come, both are false and null is returned.
+        /// </summary>
+        UserInfo TryLogIn(out bool arrived, out bool isError, int frames = 60)
         {
             UserInfo user = null;
-            new Connections().GetDataInMapFirst((info, isError) => user = info);
-            // Runs at most 60 frames. If no reply comes in that time, user stays null and null is
-            // returned.
-            Engine.RunUntil(() => user != null, 60);
+            bool called = false, failed = false;
+            new Connections().GetDataInMapFirst((info, error) => { user = info; failed = error; called = true; });
+            // Runs at most the given number of frames, stopping as soon as the callback has come,
+            // whether it delivered a UserInfo or an error.
+            Engine.RunUntil(() => called, frames);
+            arrived = called;
+            isError = failed;
             return user;
         }
 
@@ -114,5 +138,22 @@
             // With an empty tutorial list, the flag is set.
             Assert.True(LocalData.IsDoAllTutorial);
         }
+
+        [Fact]
+        public void ANewPlayersLogInCallsBackWithoutAnErrorAndCanBeRepeated()
+        {
+            NewPlayerByRequest(1);
+            UserInfo first = TryLogIn(out bool arrived, out bool isError);
+            // The callback comes within the default budget, flags no error and delivers a UserInfo.
+            Assert.True(arrived);
+            Assert.False(isError);
+            Assert.NotNull(first);
+
+            // A second log-in for the same player answers the same way.
+            UserInfo second = TryLogIn(out arrived, out isError);
+            Assert.True(arrived);
+            Assert.False(isError);
+            Assert.NotNull(second);
+        }
     }
 }
